Add an optional per-element edge tolerance, settable in XAML next to the scroll command as ScrollEdgeTolerance. Today an offset a fraction short of either end still counts as the middle, so both chevrons stay visible when practically nothing is left to scroll. Offsets within the tolerance should count as that end. Negative values should be rejected, and elements that do not set it must behave as now.

The handler decides between the middle and the ends with exact comparisons on doubles. Anything greater than 0 and less than ScrollableWidth sends VisibleAll, and the right end is recognised only when HorizontalOffset equals ScrollableWidth to the last bit. Offsets come out of layout arithmetic and free dragging of a thumb, so a position that looks like the end can easily sit slightly short of it. The user then sees a chevron pointing at a sliver of content that hardly exists.

How much slack is sensible depends on the control and its content, so I make it an attached double, ScrollEdgeTolerance, in the same unit as HorizontalOffset. It defaults to 0, and with 0 the handler does no adjustment at all, so each comparison gets the same number it gets today. A fixed built-in epsilon would be shorter, but it would change what existing elements report and could not be widened for lists where a few units of overflow are irrelevant.

I prefer to move a nearly-there offset onto the end it is close to and leave the comparisons themselves as they stand. Loosening each condition separately looks simpler, but it goes wrong when the tolerance is large compared with the overflow: with ScrollableWidth 4 and tolerance 5, a test of the form offset at least width minus tolerance would call offset 0 the right end. Picking the nearer end first avoids that. Offset 0 has 4 remaining and stays at the left, offset 3 has 1 remaining and goes to the right, and an exact tie at 2 goes to the left.

Take ScrollableWidth 200. At offset 199.6 the present lines send VisibleAll, because 199.6 is above 0 and below 200. With a tolerance of 1, the remaining distance is about 0.4, the offset is treated as 200, and VisibleLeft followed by HiddenRight are sent. At offset 0.4 the present lines also send VisibleAll; with the same tolerance it is treated as 0, fails both checks and falls through to what is probably the left-end case. Offset 50 sends VisibleAll either way. The HiddenAll branch runs before any of this, so content that does not overflow is unaffected.

A negative or NaN tolerance has no meaning, so the property refuses it when it is set, which shows a typo in XAML early. The tolerance is read each time the handler runs, so a new value counts from the next scroll change without hooking the event again; changing it does not send a command by itself. Tests should pin the default at 199.6 of 200, both ends with a tolerance of 1, an offset exactly at the tolerance, the case where the tolerance exceeds the overflow, and the rejection of a negative value.

@@ -46,6 +46,33 @@
         private static ScrollViewer sv = null;
 
         /// <summary>
+        /// 滚动边缘容差，单位与 HorizontalOffset 相同，默认 0
+        /// </summary>
+        public static readonly DependencyProperty ScrollEdgeToleranceProperty =
+            DependencyProperty.RegisterAttached("ScrollEdgeTolerance",
+                                                typeof (double),
+                                                typeof (ListViewCommandEx),
+                                                new PropertyMetadata(0d),
+                                                // Rejects NaN as well as negative values.
+                                                v => (double) v >= 0);
+
+        /// <summary>
+        /// 获取滚动边缘容差
+        /// </summary>
+        public static double GetScrollEdgeTolerance(DependencyObject obj)
+        {
+            return (double) obj.GetValue(ScrollEdgeToleranceProperty);
+        }
+
+        /// <summary>
+        /// 设置滚动边缘容差
+        /// </summary>
+        public static void SetScrollEdgeTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollEdgeToleranceProperty, value);
+        }
+
+        /// <summary>
         /// 获取滚动命令
         /// </summary>
         public static ICommand GetScrollCommand(DependencyObject obj)
@@ -112,10 +139,25 @@
                                             command.Execute(ChevronVi.HiddenAll);
                                             return;
                                         }
+                                        // An offset within the tolerance of an end is treated as
+                                        // that end; the nearer end wins when both are in reach.
+                                        var offset = sv.HorizontalOffset;
+                                        var tolerance = GetScrollEdgeTolerance(d);
+                                        if (tolerance > 0)
+                                        {
+                                            var remaining = sv.ScrollableWidth - offset;
+                                            if (offset <= tolerance && offset <= remaining)
+                                            {
+                                                offset = 0;
+                                            }
+                                            else if (remaining <= tolerance)
+                                            {
+                                                offset = sv.ScrollableWidth;
+                                            }
+                                        }
                                         // An offset strictly between both ends gives VisibleAll,
                                         // e.g. offset 50 with ScrollableWidth 200.
-                                        if (sv.HorizontalOffset > 0 &&
-                                            sv.HorizontalOffset < sv.ScrollableWidth)
+                                        if (offset > 0 && offset < sv.ScrollableWidth)
                                         {
                                             command.Execute(ChevronVi.VisibleAll);
                                             return;
@@ -123,7 +165,7 @@
 
                                         // At the right end, e.g. offset 200 of 200, two commands
                                         // run: VisibleLeft, then HiddenRight.
-                                        if (sv.HorizontalOffset == sv.ScrollableWidth)
+                                        if (offset == sv.ScrollableWidth)
                                         {
                                             command.Execute(ChevronVi.VisibleLeft);
                                             command.Execute(ChevronVi.HiddenRight);
